On step 1 of registration, the screen only remembers when the code button was last clicked, not which number it was for. If someone corrects the phone or area after requesting a code, the button stays hidden behind the old number's countdown, and the old code is posted with the new number. Clicks with an invalid phone and requests the server refuses also count as codes sent.

Tie each code to its phone and area. A different number can request a code at once, and submitting without one explains why. Returning to the earlier number resumes its countdown. Outdated error text clears when the area changes or a code is requested.

The whole notion of "a code has been requested" in step 1 is one field, getCodeTime. It starts at DateTime(1, 1, 1) and is overwritten in OnCodeBtnClicked. The submit handler subtracts it from the current time to decide between posting and tip 17, and OnCodeTimeDown subtracts it again to decide whether the code button may come back. Nothing records the phone or the dialing prefix that the code was requested for, although both go out in the request.

That gap shows as soon as the user notices a typo. Say the prefix is 86, a code is requested for 13900000001, and ten seconds later the phone is corrected to 13900000002, taking both as numbers the phone check accepts. Under the present lines the button stays inactive and the label keeps counting: at 12 seconds it shows (int)(60 - 12), which is 48. If the user types some code and submits at 30 seconds, 30 is below the 600-second limit, so the form posts the second number with a code that was requested for the first. The server probably rejects it, and the screen shows only whatever error text the server sends back.

With the new lines, the correction itself makes FindSentCode return null for the second number, so RefreshCodeButton stops the countdown, empties the label and shows the button. Submitting at 30 seconds without asking for a new code finds no record for the entered number while _SentCodes still holds one for the first. The error label then says that the phone or area has changed and a new code is needed, and nothing is posted.

The second weakness is where the time is stamped. OnCodeBtnClicked sets getCodeTime before it looks at PhoneCorrect. Suppose a code is requested at 0 seconds, and at 700 seconds the button is clicked while the phone field is briefly invalid. The click only produces the message about the phone number, yet the stamp moves to 700. If the user restores the number and submits at 720, the elapsed time reads 20 and the stale code is posted. In the new lines the record is made inside the PhoneCorrect branch, so the elapsed time is 720, which is at or past 600, and tip 17 appears as it should.

A refusal has the same flaw. Result "0" shows tip 16 and brings the button back, but leaves the stamp in place, so the form behaves as though a code were on its way. I want a refused request to be forgotten. If an earlier request for the same number did go through, that one should count again with its own time, because the refusal says nothing about the code already delivered.

The smallest fix would be to add two strings beside getCodeTime and compare them on submit. It breaks down quickly. Requesting for a second number overwrites the first, so going back loses the first countdown, and a refusal would have to restore the previous values by hand. A short list of CodeRequest objects avoids that: clicking adds one, a refusal takes exactly that one out, and the lookup takes the newest match for the entered phone and prefix. The list only grows by clicks on one form and is cleared in OnStep1Init, so its size is no concern.

The reply has to know which request it belongs to. Today a late failure for one number would stop whatever countdown is running, even if that countdown by then belongs to another number. I pass the record into OnGetCodeFinised through a lambda, and the handler touches only that record before asking for a refresh. If the first number's reply fails while the second number is counting down, the second number's record is still waiting, so its countdown carries on. The tips still appear as they do now.

Transport and HTTP failures need a different answer from a refusal. After a timeout the server may well have sent the message, and forgetting the record would leave the user holding a working code that the form will not accept. So that path keeps the record and only sets ResendAllowed, which matches present behaviour: tip 4, the button back at once, and submission still open for the period. Only result "0" is a clear statement that this request produced no code.

The button itself is currently driven by hand in five places, each setting the same four sprite names, the active state and usually the label and the repeating call. Adding number changes to that would mean two more copies. I prefer one method that derives the look from the records: if the entered number is waiting, hide the button and start the tick, otherwise stop the tick, clear the label and show the button with its sprites. It always cancels first, so repeated calls cannot stack several InvokeRepeating timers. That matters because it now runs on every change to the phone field.

The submit handler deliberately brings the button back after a post or after listing errors, so that a new code can be requested immediately. I keep that. Since the button is now computed rather than set, the permission has to live on the record, otherwise the next keystroke in the phone field would revive a countdown that submit had ended. ResendAllowed covers it. The existing comment there claims the reset happens after every submit click, but the tip 17 path returns earlier, so I correct the wording while replacing the block.

The prefix needs the same care as the phone. OnAreaSelected changes the country that gets posted, so it has to refresh the button too; otherwise 86 and another prefix with the same digits would share a countdown. Choosing an area does not clear the error label today, so the new message about a changed number could linger after the user switches back. I clear the label there, and also when a valid code request is sent, because either action answers that message. Other text left in the label goes with it, which is acceptable because those messages describe the previous submit.

Initialisation order deserves a check. OnInitRegister is called by the login controller for both the plain and the third-party flow, and each call goes through OnStep1Init. On a second run, emptying the phone input can fire the handler wired earlier, probably before the list is cleared. That is harmless: the widget fields still hold the previous references, and an empty phone matches no record. The clear and refresh at the end of the code section then leave the button visible. A reply arriving after that finds its record gone from the list, and the refresh changes nothing that matters.

What goes to the server stays the same for the code request: the phone field is the trimmed input and the country field is the prefix text, now taken from the record just created from them. The 60-second wait remains CodeOverdueTime, and only its comment changes, because the comparison moves out of OnCodeTimeDown. The label formula is the same, so 23.4 seconds after a request it still shows 36 followed by the quote mark.

Tests should pin the sequences rather than the helpers. Request for one number, switch to another and see the button at once, switch back before 60 seconds and see the countdown resume from the original time. Submit with the second number and expect the message and no post. Click with an invalid phone after 600 seconds and expect tip 17 once the number is restored. Have the server answer "0" to a repeat request and check that the earlier code's own age decides. Let a request time out and check that its code can still be submitted. Finally, submit with a bad password during a countdown, then edit the phone and restore it, and expect the button to stay available.

@@ -3,7 +3,8 @@
  * state and calls GoToStep, which shows only the matching step UI from _StepData and runs that
  * step's init; the init finds the child widgets by path and rewires their events. Step 1 checks
  * the username, password, phone and code inputs, requests an SMS code with a 60-second resend
- * countdown, and posts to /register. On success it stores the returned id and token, optionally
+ * countdown, remembers which number each code was requested for, and posts to /register only with
+ * a recent code for the entered number. On success it stores the returned id and token, optionally
  * binds a third-party account, and opens step 2. Step 2 collects profile fields and an optional
  * avatar, uploads the avatar first if it changed, posts to /updateUser2, and then logs in with the
  * step-1 credentials. The step-2 handlers read MimiInput and PasswordInput, so step 1 must have
@@ -138,15 +139,36 @@
 
     #region 验证码验证时间
     /// <summary>
-    /// DateTime(1,1,1) is the reset value. With it, the elapsed time measured in
-    /// OnStep1SubmitBtnClicked is billions of seconds, far past 600, so submission is refused until
-    /// a code has been requested.
-    /// </summary>
-    DateTime getCodeTime = new DateTime(1, 1, 1);                   //获取验证码的时间（用于验证是否超时）
-
-    /// <summary>
-    /// Seconds after a code request before the code button comes back; OnCodeTimeDown compares
-    /// against this.
+    /// 一次验证码请求的记录
+    /// </summary>
+    class CodeRequest
+    {
+        /// <summary>
+        /// Trimmed phone and dialing prefix exactly as they were sent; together they identify the
+        /// number the code belongs to.
+        /// </summary>
+        public string Phone;
+        public string Country;
+        /// <summary>
+        /// 获取验证码的时间（用于倒计时和验证是否超时）
+        /// </summary>
+        public DateTime SentTime;
+        /// <summary>
+        /// Set when the code button may come back before the countdown has run out, that is after
+        /// a submit click or a request that got no usable answer.
+        /// </summary>
+        public bool ResendAllowed;
+    }
+
+    /// <summary>
+    /// Code requests of this registration, oldest first. Requests refused by the server are taken
+    /// out again, so an empty list means that there is no code to submit.
+    /// </summary>
+    List<CodeRequest> _SentCodes = new List<CodeRequest>();
+
+    /// <summary>
+    /// Seconds after a code request before the code button comes back for the same number;
+    /// IsCodeWaiting compares against this.
     /// </summary>
     double CodeOverdueTime = 60d;                                   //验证码倒计时时间（验证码多久之后才能再点击获取）
     /// <summary>
@@ -303,23 +325,14 @@
         CodeInput = tran.FindChild("CodeInput").GetComponent<UIInput>();
         CodeInput.value = string.Empty;
         CodeBtn = tran.FindChild("btn_GetCode").GetComponent<UIButton>();
-        // The same four sprite names are restored wherever the countdown stops, so the code button
-        // always reappears in its normal look.
-        CodeBtn.normalSprite = "btn_yanzma_normal";
-        CodeBtn.hoverSprite = "btn_yanzma_pressed";
-        CodeBtn.pressedSprite = "btn_yanzma_pressed";
-        CodeBtn.disabledSprite = "btn_yanzma_normal";
-        CodeBtn.gameObject.SetActive(true);
-
         CodeTimeLab = tran.FindChild("CodeTimeTip").GetComponent<UILabel>();
-        CodeTimeLab.text = string.Empty;
         CodeCorrectTex = CodeInput.transform.FindChild("correct").GetComponent<UITexture>();
         CodeCorrectTex.enabled = false;
         CodeCorrect = false;
-        // Clears the request time and stops any countdown left from an earlier session, which
-        // would otherwise keep changing the button and label.
-        getCodeTime = new DateTime(1, 1, 1);
-        CancelInvoke("OnCodeTimeDown");
+        // Forgets the codes of an earlier session. With no record left, the refresh stops any
+        // running countdown, clears the label and shows the button.
+        _SentCodes.Clear();
+        RefreshCodeButton();
         EventDelegate.Set(CodeInput.onChange, OnInputCode);
         EventDelegate.Set(CodeBtn.onClick, OnCodeBtnClicked);
 
@@ -400,12 +413,20 @@
     /// </summary>
     public void OnStep1SubmitBtnClicked()
     {
-        // Validity alone is not enough: the code must also have been requested less than
-        // CodePeriodTime seconds ago. For example, 600 or more seconds after the request shows tip
-        // 17 and sends nothing.
+        // Validity alone is not enough: a code must also have been requested for the entered
+        // number less than CodePeriodTime seconds ago. For example, 600 or more seconds after the
+        // request, or without any request, tip 17 is shown and nothing is sent.
+        CodeRequest sent = FindSentCode();
         if (_CurrentStep.IsCorrect)
         {
-            if ((DateTime.Now - getCodeTime).TotalSeconds >= CodePeriodTime)
+            // Codes were requested, but none for this number: the phone or the area was changed
+            // afterwards, so the typed code cannot belong to it.
+            if (sent == null && _SentCodes.Count > 0)
+            {
+                MimiErrorTip.text = "手机号码或地区已更改，请重新获取验证码\n";
+                return;
+            }
+            if (sent == null || (DateTime.Now - sent.SentTime).TotalSeconds >= CodePeriodTime)
             {
                 ShowSupervise._Instance.ShowTip(17);
                 return;
@@ -439,15 +460,11 @@
                 MimiErrorTip.text += "请同意《用户协议》\n";
         }
 
-        // Runs after every submit click, valid or not: it stops the countdown and brings back the
-        // code button so a new code can be requested at once.
-        CodeBtn.gameObject.SetActive(true);
-        CodeBtn.normalSprite = "btn_yanzma_normal";
-        CodeBtn.hoverSprite = "btn_yanzma_pressed";
-        CodeBtn.pressedSprite = "btn_yanzma_pressed";
-        CodeBtn.disabledSprite = "btn_yanzma_normal";
-        CodeTimeLab.text = string.Empty;
-        CancelInvoke("OnCodeTimeDown");
+        // Reached after a post or after listing the errors, but not after the early returns above:
+        // it ends the countdown of the entered number so a new code can be requested at once.
+        if (sent != null)
+            sent.ResendAllowed = true;
+        RefreshCodeButton();
     }
 
     /// <summary>
@@ -523,6 +540,10 @@
     {
         AreaTipLab.text = ppdata._Area;
         PhonePrefixLab.text = ppdata._Prefix;
+        // The prefix is part of the number, so errors about the old one are outdated and the code
+        // button has to follow the new one.
+        MimiErrorTip.text = string.Empty;
+        RefreshCodeButton();
     }
 
     /// <summary>
@@ -532,6 +553,9 @@
     {
         PhoneCorrect = IsMatchValue(MMUtils._MRegex.phoneNum, PhoneInput.value.Trim());
         PhoneCorrectTex.enabled = !PhoneCorrect;
+        // A countdown belongs to one number: another number gets the button back at once, and
+        // returning to the earlier number resumes its countdown.
+        RefreshCodeButton();
         IsStep1Correct();
     }
     /// <summary>
@@ -549,50 +573,97 @@
     /// </summary>
     public void OnCodeBtnClicked()
     {
-        // Stamped on every click, including when the phone is invalid. This value drives both the
-        // resend countdown and the submit window.
-        getCodeTime = System.DateTime.Now;
+        // Only a click that sends a request is recorded. The record drives both the resend
+        // countdown and the submit window of its number.
         if (PhoneCorrect)
         {
-            HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "/getRegCodeAdd"), HTTPMethods.Post, OnGetCodeFinised);
-            request.AddField("phone", PhoneInput.value.Trim());
-            request.AddField("country", PhonePrefixLab.text);
+            CodeRequest sent = new CodeRequest();
+            sent.Phone = PhoneInput.value.Trim();
+            sent.Country = PhonePrefixLab.text;
+            sent.SentTime = DateTime.Now;
+            _SentCodes.Add(sent);
+            MimiErrorTip.text = string.Empty;
+
+            // The reply gets its own record, because the entered number may have changed by the
+            // time it arrives.
+            HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "/getRegCodeAdd"), HTTPMethods.Post, (req, rep) =>
+            {
+                OnGetCodeFinised(req, rep, sent);
+            });
+            request.AddField("phone", sent.Phone);
+            request.AddField("country", sent.Country);
             request.Send();
 
             //验证码按钮倒计时
-            CodeBtn.gameObject.SetActive(false);
-            // Ticks every 0.5 s from now on, until OnCodeTimeDown, a submit click, a re-init or a
-            // failed code request cancels it.
-            InvokeRepeating("OnCodeTimeDown", 0.0f, 0.5f);
+            RefreshCodeButton();
         }
         else
             MimiErrorTip.text = "请输入正确手机号码";
     }
 
-    void OnCodeTimeDown()
-    {
-        // Example: after 23.4 s the label shows (int)(60 - 23.4) = 36 followed by a quote mark.
-        // From 60 s on, the button returns and the repeat is cancelled.
-        if ((DateTime.Now - getCodeTime).TotalSeconds >= CodeOverdueTime)
-        {
+    /// <summary>
+    /// 查找当前手机号码最近一次的验证码请求
+    /// </summary>
+    /// <returns>null when no code was requested for the entered phone and prefix</returns>
+    CodeRequest FindSentCode()
+    {
+        string phone = PhoneInput.value.Trim();
+        string country = PhonePrefixLab.text;
+        return _SentCodes.FindLast((o) => o.Phone == phone && o.Country == country);
+    }
+
+    /// <summary>
+    /// 是否还需等待才能重新获取验证码
+    /// </summary>
+    bool IsCodeWaiting(CodeRequest sent)
+    {
+        return sent != null && !sent.ResendAllowed
+            && (DateTime.Now - sent.SentTime).TotalSeconds < CodeOverdueTime;
+    }
+
+    /// <summary>
+    /// 根据当前手机号码刷新验证码按钮和倒计时
+    /// </summary>
+    void RefreshCodeButton()
+    {
+        // Cancelled first in every case, so repeated calls never stack several countdowns.
+        CancelInvoke("OnCodeTimeDown");
+        if (IsCodeWaiting(FindSentCode()))
+        {
+            CodeBtn.gameObject.SetActive(false);
+            // Ticks every 0.5 s until the next refresh that finds nothing to wait for.
+            InvokeRepeating("OnCodeTimeDown", 0.0f, 0.5f);
+        }
+        else
+        {
+            // The sprite names are restored too, so the button always reappears in its normal
+            // look.
             CodeBtn.gameObject.SetActive(true);
             CodeBtn.normalSprite = "btn_yanzma_normal";
             CodeBtn.hoverSprite = "btn_yanzma_pressed";
             CodeBtn.pressedSprite = "btn_yanzma_pressed";
             CodeBtn.disabledSprite = "btn_yanzma_normal";
             CodeTimeLab.text = string.Empty;
-            CancelInvoke("OnCodeTimeDown");
-        }
+        }
+    }
+
+    void OnCodeTimeDown()
+    {
+        // Example: after 23.4 s the label shows (int)(60 - 23.4) = 36 followed by a quote mark.
+        // From 60 s on, the refresh returns the button and cancels the repeat.
+        CodeRequest sent = FindSentCode();
+        if (IsCodeWaiting(sent))
+            CodeTimeLab.text = ((int)(CodeOverdueTime - (DateTime.Now - sent.SentTime).TotalSeconds)).ToString() + "\"";
         else
-            CodeTimeLab.text = ((int)(CodeOverdueTime - (DateTime.Now - getCodeTime).TotalSeconds)).ToString() + "\"";
+            RefreshCodeButton();
     }
 
     /// <summary>
     /// Like OnRegisterFinised, IsSuccess reflects only HTTP success. Within it, result "0" shows
-    /// tip 16 and restores the button at once, while "1" only logs and leaves the countdown
-    /// running.
-    /// </summary>
-    void OnGetCodeFinised(HTTPRequest req, HTTPResponse rep)
+    /// tip 16 and forgets the request, while "1" only logs and leaves the countdown running. Only
+    /// the record passed in is touched, so a late reply does not disturb another number.
+    /// </summary>
+    void OnGetCodeFinised(HTTPRequest req, HTTPResponse rep, CodeRequest sent)
     {
         bool IsSuccess = false;
         switch (req.State)
@@ -606,13 +677,10 @@
                     {
                         case "0":
                             ShowSupervise._Instance.ShowTip(16);
-                            CodeBtn.gameObject.SetActive(true);
-                            CodeBtn.normalSprite = "btn_yanzma_normal";
-                            CodeBtn.hoverSprite = "btn_yanzma_pressed";
-                            CodeBtn.pressedSprite = "btn_yanzma_pressed";
-                            CodeBtn.disabledSprite = "btn_yanzma_normal";
-                            CodeTimeLab.text = string.Empty;
-                            CancelInvoke("OnCodeTimeDown");
+                            // Refused, so this request brought no code; an earlier one for the
+                            // same number counts again with its own time.
+                            _SentCodes.Remove(sent);
+                            RefreshCodeButton();
                             break;
                         case "1":
                             Debug.Log("获取成功");
@@ -630,18 +698,14 @@
                 break;
         }
 
-        // On any transport or HTTP failure the countdown is stopped so the user can retry right
-        // away.
+        // On any transport or HTTP failure the wait for this number ends so the user can retry
+        // right away. The record stays, because the server may have sent the code all the same,
+        // for example when only the reply timed out.
         if (!IsSuccess)
         {
             ShowSupervise._Instance.ShowTip(4);
-            CodeBtn.gameObject.SetActive(true);
-            CodeBtn.normalSprite = "btn_yanzma_normal";
-            CodeBtn.hoverSprite = "btn_yanzma_pressed";
-            CodeBtn.pressedSprite = "btn_yanzma_pressed";
-            CodeBtn.disabledSprite = "btn_yanzma_normal";
-            CodeTimeLab.text = string.Empty;
-            CancelInvoke("OnCodeTimeDown");
+            sent.ResendAllowed = true;
+            RefreshCodeButton();
         }
     }
     #endregion
